An effect can only be played through once. When a pass reaches its duration the player stops and raises EffectOver, so a page that wants a notice to sweep in several times to catch the eye has to restart playback from that event and count the rounds itself.

Callers should be able to ask for a total number of plays and for a time in seconds that the finished image stays up between them. EffectOver should then come once, after the last play. A count below one or a negative time should be refused. Players that ask for nothing must behave as today.

The end of playback is decided at the top of OnTimerTick. A tick that finds elapsed at or past duration calls Stop and raises EffectOver, and nothing in that branch asks whether another pass is wanted. Start is the only place that puts elapsed back to zero, so repetition today has to come from outside: a caller handles EffectOver, calls Start again and keeps its own counter. That also makes EffectOver ambiguous, because it then means both "one pass ended" and "the whole thing ended".

The callers I know of build the player with a panel, an effect and a time, subscribe to EffectOver, and then call Start. A setter in the manner of SetTransparentColor fits between those steps and leaves the constructor alone. I therefore add SetRepeat, taking the total number of plays and the hold in seconds. The defaults are one play and no hold, which is exactly what existing callers get now.

The hold matters as much as the count. A transition that restarts on the very next tick gives the viewer no time to read what has just arrived. I could run a second timer for the gap, but then Pause, Resume and Stop would each have to know which timer is live. Letting elapsed keep running past duration is simpler: the gap is the stretch from duration to duration plus the hold. The lastTime bookkeeping already in place then covers a pause during the gap too, because Resume restarts the delta from now.

During that stretch the tick must still advance elapsed and lastTime, but it should not ask the effect for a frame. Otherwise GetImage would be called with progress of two or three for seconds on end, which an effect probably does not expect. So the tick records that it is holding, lets the time be added as usual, and returns before progress is computed. This relies on the panel continuing to show the last frame it was given; that is probably so, but it still has to be checked against the panel implementations.

Take a duration of 1, three plays and a hold of 2, with a tick arriving 20 ms after the last while elapsed is 1.01. The present lines stop the timer, raise EffectOver, move elapsed to 1.03 and ask for a frame at progress 1.03. The new lines see pass 1 of 3 and 1.01 below 3, so they only move elapsed to 1.03 and return. When a later tick finds 3.01, the pass number becomes 2, elapsed goes to zero and then 0.02, and the effect is asked for progress 0.02. In the third pass, a tick that finds 1.01 takes the old branch and raises EffectOver, with no hold after it.

I reset elapsed to zero between passes instead of carrying the overshoot over. Carrying it would keep the total time tighter, but after a long stall it could swallow most of the next pass. Resetting costs at most a small drift per round when ticks are on time, and every pass begins as the first one does after Start. It also needs no loop, so even a zero duration moves on by one pass per tick and finishes.

The pass number starts at 1 and Start puts it back to 1, so a player stopped in its second round and started again gets the full count. Both settings are read when a pass has ended, so changing them during playback works: lowering the count below the current pass simply makes that pass the last. A count under one or a negative hold has no sensible meaning, so SetRepeat throws ArgumentOutOfRangeException for either.

Tests should pin down that an untouched player raises EffectOver after one pass, that three plays raise it once, that no frame is requested during the hold, and that a hold of zero goes straight into the next pass. The summary at the top says that reaching duration always ends playback, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * tick adds the real time since the previous tick to elapsed seconds, divides by duration to get
  * progress, asks the effect for that frame, keys out the transparent colour and hands the frame to
  * the panel. Start resets the timeline to zero, while Pause and Resume keep it. A tick that finds
- * elapsed has reached duration stops the timer and raises EffectOver. Destroy stops playback and
- * releases the effect.
+ * elapsed has reached duration in the last pass stops the timer and raises EffectOver. In an earlier
+ * pass (see SetRepeat) ticks leave the panel alone until the hold time is over, then the next pass
+ * begins from zero. Destroy stops playback and releases the effect.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private Timer timer;
         private float elapsed; //已经播放时长
         private DateTime lastTime;
+        private int repeatCount = 1; //总播放次数
+        private float repeatHold;    //两次播放之间画面停留的时间，单位秒
+        private int currentPass = 1; //当前是第几次播放
 
 		///透明色扣掉不要
 		private Color transparentColor;
@@ -45,8 +49,24 @@
             transparentColor = color;
         }
 
+        ///重复播放：count为总播放次数，hold为两次播放之间画面停留的秒数
+        public void SetRepeat(int count, float hold)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (hold < 0)
+            {
+                throw new ArgumentOutOfRangeException("hold");
+            }
+            repeatCount = count;
+            repeatHold = hold;
+        }
+
         public void Start()
         {
+            currentPass = 1;
             elapsed = 0;
             lastTime = DateTime.Now;
             timer.Start();
@@ -77,7 +97,21 @@
 
         private void OnTimerTick(object o, EventArgs e)
         {
-            if (elapsed >= duration)
+            bool holding = false;
+            if (elapsed >= duration && currentPass < repeatCount)
+            {
+                // elapsed keeps running past duration while the finished frame is held.
+                if (elapsed < duration + repeatHold)
+                {
+                    holding = true;
+                }
+                else
+                {
+                    currentPass++;
+                    elapsed = 0;
+                }
+            }
+            else if (elapsed >= duration)
             {
                 this.Stop();
                 if (EffectOver != null)
@@ -90,6 +124,10 @@
             TimeSpan s = DateTime.Now - lastTime;
             elapsed += (float)(s.TotalMilliseconds / 1000); 
             lastTime = DateTime.Now;
+            if (holding)
+            {
+                return;
+            }
             float progress = elapsed / duration;
 
             Bitmap bmp = effect.GetImage(progress);
